Surface–surface intersection configurations can be read and compared from outside the library, but they cannot be created there. Every field is internal and there is no public way to make a value. As a result, a caller holding a result from an intersector has nothing to compare it with except another result or a default, all-zero value. The equality operators are public yet have almost nothing to work with. Callers and tests should be able to describe an expected configuration from its dimension, intersection type and the four per-side configurations, then compare it with a real result using ==, != or Equals.

The struct holds six things: an Int32 dimension, an intersection type and four per-side configurations, two for each surface. All six are internal fields. The header comment states the consequence plainly: only code in this assembly fills them, and outside code can only read them through the get-only properties and compare values with Equals, == or !=. All three comparison routes go to IsEqualTo, which is true only when all six fields match.

That leaves a gap in the public surface. The comparison operators are public, so the type invites comparisons, but outside code can obtain only two kinds of value. One is whatever the assembly hands out. The other is the default value, with every field zeroed. A caller who wants to check "is this intersection the one I expect" has to read all six properties and compare them by hand, which defeats the point of IsEqualTo. A test of code that consumes these values cannot build the inputs it needs to feed that code. The type behaves as a value but cannot be written as one, which is the real weakness here.

The fix I want is a public constructor that takes the six parts and stores them unchanged. There are other options the code might suggest. One is to make the fields public, but that would let any caller change a value after the fact and would undo the deliberate get-only property design. Another is to add setters to the properties, which has the same problem, and mutable structs in particular tend to surprise callers when a copy is changed instead of the original. A constructor keeps the value read-only after creation and matches how the properties already present it.

Parameter order matters because callers will mostly pass these positionally. I plan to follow the field declaration order: dimension, then intersection type, then surface 1 left, surface 1 right, surface 2 left, surface 2 right. The property names are Dimension, IntersectionType, Surface1Left, Surface1Right, Surface2Left and Surface2Right. I name the parameters as camel-case forms of those properties, so each argument visibly maps to the property that returns it. The properties are declared in a different order, with Surface2Left before Surface1Right. That is one more reason not to take the order from them: a constructor ordered like that would be easy to call with the two middle arguments swapped. Grouping by surface, left before right, reads naturally and matches how IsEqualTo lists the fields.

The constructor does no validation. Nothing in the struct gives a valid range for dim, and the intersection type and per-side configurations are enums whose members are defined elsewhere. Rejecting any value would invent a rule the rest of the type does not enforce. Values the assembly fills directly are not checked either, so the constructor should behave the same way: store what it is given. C# requires a struct constructor to assign every field before it returns, so all six are assigned explicitly. That also keeps the constructor from drifting out of step with IsEqualTo if a field is ever added.

Existing callers are unaffected. A struct always keeps its parameterless form, so default(...) and new SurfaceSurfaceIntersectorConfigurations() still produce the all-zero value. Code inside the assembly that assigns the internal fields directly, with or without an object initializer, still compiles and behaves as before. The properties, operators, Equals, GetHashCode and the intersector class below are unchanged.

Here is a concrete case. Suppose an intersector returns a value with dimension 1, some type T, and configurations A, B, C, D for the four sides. Today a caller cannot write that expectation as a value. The only available comparison is against default, which has dimension 0 and zeroed enums, so the result compares not equal and tells the caller nothing. With the constructor, new SurfaceSurfaceIntersectorConfigurations(1, T, A, B, C, D) == result is true. Changing just the last argument to something other than D makes it false, because IsEqualTo checks surf2Right along with the rest.

A second case is the zero value. Constructing with 0 and the zero member of each enum gives a value equal to default, since every field matches. That is consistent with the IsEqualTo doc comment, which says two default values with every field zeroed compare equal.

One comment needs updating. The file header currently says that only code in this assembly fills the fields and that outside code only reads them. Once a public constructor exists, that is no longer true. I plan to reword it: the assembly may still fill the internal fields directly, and outside code builds values through the constructor and reads them through the properties. The comment on the four per-side fields stays accurate and needs no change.

A test should pin down four things. First, each property returns exactly the argument passed in the matching position, using six distinct values so that a swapped assignment would be caught. Second, two values built from the same arguments compare equal through ==, Equals and a boxed Equals. Third, changing any single argument makes == false and != true. Fourth, a value built from all-zero arguments equals default.

@@ -1,9 +1,9 @@
 /*
  * Holds a surface–surface intersection result as a value made of an intersection type, a dimension
  * and four per-side configurations, and separately wraps an unmanaged intersector pointer as an
- * entity. The struct's fields are internal, so only code in this assembly fills them. Outside code
- * reads them through get-only properties and compares values with Equals, == or !=, each of which
- * routes to IsEqualTo.
+ * entity. The struct's fields are internal, so code in this assembly may fill them directly. Outside
+ * code builds a value through the public constructor, which takes all six parts, reads them through
+ * get-only properties and compares values with Equals, == or !=, each of which routes to IsEqualTo.
  */
 using Teigha.Runtime;
 using System;
@@ -21,6 +21,28 @@
         internal SurfaceSurfaceIntersectorConfiguration surf1Right;
         internal SurfaceSurfaceIntersectorConfiguration surf2Left;
         internal SurfaceSurfaceIntersectorConfiguration surf2Right;
+
+        /// <summary>
+        /// Builds a configuration from its six parts, so that code outside this assembly can
+        /// describe an expected result and compare it with one returned by an intersector.
+        /// Each argument is stored as given and read back through the property of the same name;
+        /// the per-side arguments are grouped by surface, left before right.
+        /// </summary>
+        public SurfaceSurfaceIntersectorConfigurations(
+            Int32 dimension,
+            SurfaceSurfaceIntersectorType intersectionType,
+            SurfaceSurfaceIntersectorConfiguration surface1Left,
+            SurfaceSurfaceIntersectorConfiguration surface1Right,
+            SurfaceSurfaceIntersectorConfiguration surface2Left,
+            SurfaceSurfaceIntersectorConfiguration surface2Right)
+        {
+            this.dim = dimension;
+            this.intType = intersectionType;
+            this.surf1Left = surface1Left;
+            this.surf1Right = surface1Right;
+            this.surf2Left = surface2Left;
+            this.surf2Right = surface2Right;
+        }
 
         public override bool Equals(Object obj) {
         // Any other type, and a null object, yields false; a boxed value of this struct passes and
